The demon does not reliably come back into play. If it dies while walking, a camera swipe refills its health but leaves it dead. If it is re-enabled after death, its collider, movement and attacks stay off. An attack or teleport that ends late can bring a dead demon back to life, or set one walking off screen. Outside the camera it keeps attacking, and its movement stays parked after its state returns to normal.

A swipe or re-enable should always give a fresh, full-health demon at its start rotation. Dead or off-screen demons should ignore combat events, and walking should resume once back in view.

The demon's condition is spread over three fields: enemyState here, movement.myState on the movement component and attacks.myState on the attack component. No entry point updates all of them in every case, and what it leaves behind depends on where the demon was before. That is the common cause of everything in the task, so I want one definition of "walking" and one definition of "fresh" that every path uses.

The clearest failure is the camera swipe. AfterCameraSwipe refills healthValue and relies on ReturnToWalking to set enemyState back to normal. ReturnToWalking, however, does all its work only when movement.myState is not moving. Death in Update disables the collider and the two components but never touches movement.myState, so a demon killed in mid-walk still reads as moving.

Take a demon with a startHealth of 3 that dies with enemyState dead and movement.myState moving. Under the present lines the swipe sets healthValue to 3, ReturnToWalking skips its body, and the collider, movement and attacks are enabled. Unless the camera check happens to overwrite the state, the next Update still finds dead and disables all three again. Under the new lines the swipe triggers Walk, the reset sets enemyState to normal, and Update has nothing to switch off.

The same demon killed during an attack behaves differently today, because movement is then waiting and ReturnToWalking does run. So whether the demon recovers depends on what it was doing when it died. That rules out a small patch for the walking case alone. The reset should write every field outright and not ask what the old value was.

OnEnable has its own shorter version of the reset. It sets enemyState and movement.myState and runs the two checks, but it leaves health, rotation, canDodge, the attack state and the enabled flags as they were. A demon that was switched off by death and then re-enabled is normal on paper, with no collider and no working components. Sending OnEnable through the same routine as the swipe fixes this. The visible consequence is that a living demon that is disabled and enabled again also comes back with full health and its start rotation, and the task asks for exactly that.

The animator is the one thing I keep out of the shared reset. A trigger that no transition consumes stays set, and it could cut a later hit animation short. The existing guard in ReturnToWalking avoids retriggering Walk for that reason, or one close to it. On a re-enable the Animator by default starts over from its entry state, which is probably the walk, and OnEnable sends no trigger today. So the swipe decides about the trigger itself: it fires when movement is not moving, as now, and additionally when the demon is dead.

That decision has to be made before the reset runs, because the reset overwrites both values it reads. A living demon that is already walking when the swipe arrives still gets no trigger, so its animation is not disturbed.

The second problem is ReturnToWalking as an outside entry point. Both the attack and the movement components call it when they finish something. Disabling a MonoBehaviour does not stop its coroutines or animation events, so a call can probably still arrive after death. With enemyState dead, movement waiting and attacks hitting, such a call today sets enemyState to normal and movement to moving while the collider and components remain disabled. With the new check it returns at once, the demon stays dead, and only a reset brings it back.

I use the same check for a demon outside the camera, and also in Attack and Attacked. Attacked is the interesting one, since it accepts waiting as a starting state, and waiting is precisely where Update parks an off-screen demon. A hit off screen could therefore start a teleport that the next Update cancels halfway. Refusing the event is cleaner than starting it and overwriting it a frame later. The takeDamage and stunned states are not part of this check, so events in those states behave as they do now.

Parking is incomplete in two ways. It sets only movement to waiting, so an attack that is already hitting carries on off screen. Nothing undoes it either: the normal case in Update is an empty break, so if enemyState goes from outsideCamera to normal by any route other than ReturnToWalking or OnEnable, movement remains in waiting. I let parking put the attack state to waiting too, and remember that it happened, so that the normal case can pick the demon up again.

The memory has to be a separate flag, because waiting alone is ambiguous. Attack also puts movement into waiting while the hit plays, and resuming on every normal frame with waiting would cancel every attack the demon makes. The flag is set only by the outsideCamera case and cleared whenever the walking state is set, so a swipe or re-enable cannot leave it stale.

Going back to normal does not prove that the demon is on screen; a damage state that runs out could probably do the same. So before resuming I run CheckIfInsideCamera, which the reset already relies on, and stop if the state is outsideCamera afterwards. The flag then stays set and the next Update parks the demon again. If an event has already started a teleport in the same frame, movement is no longer waiting, so the resume clears the flag and leaves the teleport alone.

I considered replacing the per-frame handling in Update with code that runs only on a state change. That would save a few assignments, but the repeated writes also protect against another component changing movement.myState while the demon is parked. Keeping them is safer and leaves the structure familiar. The public method names and signatures also stay, so the components that call them need no change.

Tests should pin down the combinations and not just the happy path. Kill the demon once while moving and once while waiting, swipe, let a frame pass, and expect normal, full health and enabled parts in both cases. Call ReturnToWalking on a dead demon and expect it to remain dead. Park a demon in the middle of a hit and expect the attack state to be waiting, then bring it back into view with a normal state and expect moving. Finally, a walking, living demon should receive no extra Walk trigger from a swipe.

@@ -1,11 +1,12 @@
 /*
  * Coordinates a demon enemy whose movement and attacks live in separate components, turning
  * enemy-level events into their state fields. Update switches off the collider and both components
- * on death, and parks movement in waiting while the demon is outside the camera. Attack, Attacked
- * and ReturnToWalking move these states between moving, waiting, teleporting and hitting. Awake
- * caches components before OnEnable can use them, and OnEnable resets state only after Start has
- * recorded the spawn values. After a camera swipe the demon returns to full health, walking and
- * its start rotation.
+ * on death, and parks movement and attacks in waiting while the demon is outside the camera, until
+ * it is back in view. Attack, Attacked and ReturnToWalking move these states between moving,
+ * waiting, teleporting and hitting, and do nothing while the demon is dead or outside the camera.
+ * Awake caches components before OnEnable can use them, and OnEnable resets only after Start has
+ * recorded the spawn values. A camera swipe and a later re-enable share one reset, which returns
+ * the demon to full health, walking and its start rotation from whatever state it was in.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     /// </summary>
     bool startHasBeenTriggered = false;
 
+    /// <summary>
+    /// Set while Update parks the demon outside the camera. Tells that kind of waiting apart from
+    /// the waiting during an attack, which must not be cut short.
+    /// </summary>
+    bool parkedOutsideCamera = false;
+
     private void Awake()
     {
         AssignComponents();
@@ -44,10 +51,9 @@
     {
         if (startHasBeenTriggered)
         {
-            enemyState = EnemyStates.normal;
-            movement.myState = DemonMovement.MovementState.moving;
-            CheckIfInsideCamera();
-            CheckPlatforms();
+            // No Walk trigger here: a re-enabled Animator starts over by itself, and an unused
+            // trigger would stay set and interrupt a later animation.
+            ResetDemon();
         }
     }
 
@@ -76,19 +82,24 @@
         switch (enemyState)
         {
             case EnemyStates.normal:
+                if (parkedOutsideCamera)
+                {
+                    ResumeFromParking();
+                }
                 break;
             case EnemyStates.takeDamage:
                 break;
             case EnemyStates.stunned:
                 break;
             case EnemyStates.dead:
-                // Applied on every frame while dead; AfterCameraSwipe turns these back on.
-                boxCol.enabled = false;
-                movement.enabled = false;
-                attacks.enabled = false;
+                // Applied on every frame while dead; ResetDemon turns these back on.
+                SetPartsEnabled(false);
                 break;
             case EnemyStates.outsideCamera:
+                // Also cancels a running attack, so the demon does not keep hitting off screen.
                 movement.myState = DemonMovement.MovementState.waiting;
+                attacks.myState = DemonAttacks.AttackState.waiting;
+                parkedOutsideCamera = true;
                 break;
 
             default:
@@ -97,11 +108,45 @@
     }
 
     /// <summary>
+    /// Lets a parked demon walk again once it is back in view.
+    /// </summary>
+    void ResumeFromParking()
+    {
+        // The state can turn normal while the demon is still off screen, so check again first.
+        CheckIfInsideCamera();
+        if (enemyState == EnemyStates.outsideCamera)
+            return;
+
+        parkedOutsideCamera = false;
+
+        // Anything but waiting means that an event has already given the demon something to do.
+        if (movement.myState == DemonMovement.MovementState.waiting)
+        {
+            ReturnToWalking();
+        }
+    }
+
+    /// <summary>
+    /// While dead or outside the camera, the demon ignores attack, dodge and walk events.
+    /// </summary>
+    bool IsOutOfPlay()
+    {
+        return enemyState == EnemyStates.dead || enemyState == EnemyStates.outsideCamera;
+    }
+
+    void SetPartsEnabled(bool partsEnabled)
+    {
+        boxCol.enabled = partsEnabled;
+        movement.enabled = partsEnabled;
+        attacks.enabled = partsEnabled;
+    }
+
+    /// <summary>
     /// Only starts from moving: movement waits while the attack component switches to hitting.
     /// </summary>
     public void Attack()
     {
-        if (movement.myState != DemonMovement.MovementState.moving)
+        if (IsOutOfPlay() || movement.myState != DemonMovement.MovementState.moving)
             return;
 
         movement.myState = DemonMovement.MovementState.waiting;
@@ -110,12 +155,25 @@
 
     public void AfterCameraSwipe()
     {
+        // A demon killed in mid-walk still has its movement state at moving, so death is checked
+        // separately. Must run before ResetDemon overwrites both states.
+        if (movement.myState != DemonMovement.MovementState.moving || enemyState == EnemyStates.dead)
+        {
+            anim.SetTrigger("Walk");
+        }
+
+        ResetDemon();
+    }
+
+    /// <summary>
+    /// Puts the demon back into play from any state, including dead. Leaves the animator to the
+    /// caller.
+    /// </summary>
+    void ResetDemon()
+    {
         healthValue = startHealth;
-        ReturnToWalking();
-        boxCol.enabled = true;
-        movement.enabled = true;
-        attacks.enabled = true;
-        attacks.myState = DemonAttacks.AttackState.waiting;
+        SetWalkingState();
+        SetPartsEnabled(true);
         transform.rotation = startRotation;
         CheckIfInsideCamera();
         CheckPlatforms();
@@ -132,22 +190,38 @@
     }
 
     /// <summary>
-    /// Does nothing if already moving, so repeated calls do not retrigger the Walk animation.
+    /// Does nothing if already moving, so repeated calls do not retrigger the Walk animation, and
+    /// nothing while out of play, so an attack or teleport that ends late cannot revive the demon.
     /// </summary>
     public void ReturnToWalking()
     {
+        if (IsOutOfPlay())
+            return;
+
         if (movement.myState != DemonMovement.MovementState.moving)
         {
-            enemyState = EnemyStates.normal;
             anim.SetTrigger("Walk");
-            movement.myState = DemonMovement.MovementState.moving;
-            movement.canDodge = true;
-            attacks.myState = DemonAttacks.AttackState.waiting;
-        }
+            SetWalkingState();
+        }
+    }
+
+    /// <summary>
+    /// The one place that defines walking across the enemy, movement and attack states.
+    /// </summary>
+    void SetWalkingState()
+    {
+        parkedOutsideCamera = false;
+        enemyState = EnemyStates.normal;
+        movement.myState = DemonMovement.MovementState.moving;
+        movement.canDodge = true;
+        attacks.myState = DemonAttacks.AttackState.waiting;
     }
 
     public void Attacked()
     {
+        if (IsOutOfPlay())
+            return;
+
         // While moving or waiting and allowed to dodge, cancels any attack and starts a teleport,
         // with both alignment start and target set to the player's current position.
         if (movement.myState == DemonMovement.MovementState.moving || movement.myState == DemonMovement.MovementState.waiting)
